When I create a linked solution, picking the CRM solution in the wizard does nothing for the local solution name. I have to retype a name that I have just chosen from a list, and then find out for myself whether it is already used in the target folder. Please have the wizard propose a name based on the selected CRM solution. It should be usable as a file name and not already taken at the current location, and it should keep up when the selection, folder or separate-folder option changes. For the default solution, propose the organization's name instead. A name I typed myself must never be replaced.

The dropdown handler does one thing today: it sets WizardPageSolution.AllowNext according to whether something is selected. The selection has no influence on the name of the local solution, even though the two are nearly always meant to match. The name comes only from SolutionNameTextEdit, and Finish is allowed only while that box holds something other than whitespace, so the user has to type it.

The location side is just as passive. Choosing a folder or toggling CreateDirectoryForSolution ends in UpdateSolutionPath, which glues _solutionDirectory and the name together. Take "C:\Projects\" as the folder, "Sales" as the selected CRM solution, the separate folder switched off and the name box still blank. The path then comes out as "C:\Projects\.sln", which is no use to anyone. If the user types "Sales", it becomes "C:\Projects\Sales.sln", and nothing in that concatenation asks whether such a file already exists.

I want a suggestion that depends on three inputs: the selected CRM solution, the folder and the separate-folder checkbox. One method, SuggestSolutionName, computes it, and I call it from the three places where those inputs change. In the folder dialog and the checkbox handler it runs before UpdateSolutionPath, so the path is always built last, from the name that finally stands in the box.

The delicate part is not trampling on the user's own text. I considered a flag that is set when the name box changes, but assigning EditValue from code probably raises the same change event as typing, so the flag would need a second one to suppress it. Remembering the last suggestion in _suggestedSolutionName is simpler. If the box is blank or still equals that value, the name is mine to replace; anything else belongs to the user and stays. The form is registered as transient and resolved when the menu command needs it, so each new wizard starts with no remembered suggestion.

One consequence is that a blank box counts as free to fill. Somebody who clears the name and then toggles the checkbox gets the suggestion back. I think that is right, because a blank name cannot be finished anyway. Clearing the box does not by itself trigger a refill, so the user can empty it and type without the text fighting back.

What counts as taken depends on the checkbox, because the result on disk does. With a separate folder, the solution goes into a subfolder named after it, so an existing "C:\Projects\Sales" is the conflict. Without one, the .sln file lands directly in the chosen folder, so the conflict is "C:\Projects\Sales.sln". I could treat either as a conflict in both modes, but that would reject names that are perfectly good for the chosen layout. The price is that toggling the checkbox can change an untouched suggestion, which is acceptable since the text is only a proposal.

Here is how that plays out. With "Sales" selected, the checkbox on and "C:\Projects\Sales" already present, the first candidate is taken and the box receives "Sales2"; if that folder exists too, it receives "Sales3". If the user then switches the checkbox off and there is no "C:\Projects\Sales.sln", the suggestion goes back to "Sales" and the path reads "C:\Projects\Sales.sln". Had the user typed "Sales Tools" instead, both steps would leave that text as it is.

CRM display names are free text, while a solution name becomes a file and perhaps a folder. I split the title on Path.GetInvalidFileNameChars, trim the pieces, drop empty ones and join the rest with single spaces, so "Sales: North/South" becomes "Sales North South". Removing the characters outright would run words together, and underscores look odd in a project name. Trailing dots and spaces go as well, since Windows does not keep them on a folder name. The unique name would avoid most of this, but it is the less readable of the two and usually carries a prefix.

The default solution needs its own rule. Its title is generic, so a user with several organizations would get the same proposal for each of them. For Constants.DefaultSolutionId I use ConnectedOrgFriendlyName from the connected client, which tells the results apart. The dropdown is filled only after a successful connection, so _organizationService should be set whenever a selection arrives. The friendly name itself might be missing, so ToFileName accepts null and returns an empty string.

An empty base name needs care in the numbering loop. With the separate folder on, checking an empty name would test the chosen folder itself, which normally exists, and the wizard would propose "2". The loop therefore runs only when the base name has characters. In that rare case the box ends up blank and the user types a name as they do now. The check also returns early when nothing is selected, which covers the checkbox being set before any solutions have been loaded.

This remains a proposal and not a validation. I do not block Finish for a typed name that already exists, because a user may have reasons to point at such a place, and refusing it would be a different behaviour that nobody asked for here. There is also a gap between proposing a name and finishing, during which a folder could appear; that is no worse than typing the name by hand. The comment on _solutionDirectory has to mention the new reader of its trailing backslash, and the overview at the top should say where the name comes from.

Tests should pin the suggestion with a temporary folder: a free name is used as is, an existing subfolder gives the suffix 2 with the checkbox on, and an existing .sln file gives it with the checkbox off. They should also cover a title with forbidden characters, the default solution taking the organization's name, and a typed name surviving a new selection, a new folder and a toggle. Since the logic sits in the form, these probably have to run on an STA thread or be checked by hand. I should also confirm in the running wizard that assigning the name from code refreshes the path and enables Finish.

@@ -2,7 +2,8 @@
  * Runs a wizard that connects to a CRM organization, picks one of its solutions and creates a new
  * local solution linked to it. The connection page rejects URLs already linked in the loaded file,
  * then connects and fills the solution dropdown from the organization's publishers and solutions.
- * Later pages set the solution name and location, and UpdateSolutionPath rebuilds the full .sln
+ * Later pages set the solution name and location. The name is suggested from the selected CRM
+ * solution until the user types a different one, and UpdateSolutionPath rebuilds the full .sln
  * path from the chosen folder. On finish the shared _organization is completed from the live
  * client, the settings are saved, and the solution and its files are created, loaded, extended and
  * saved, in that order. SetupForm must be called before the wizard is shown, and Wizard_Finish
@@ -64,9 +65,14 @@
         private Microsoft.Xrm.Tooling.Connector.CrmServiceClient _organizationService;
         /// <summary>
         /// Kept with a trailing backslash by SetupForm and the folder dialog, because
-        /// UpdateSolutionPath appends the solution name directly to it.
+        /// UpdateSolutionPath and IsSolutionNameTaken append the solution name directly to it.
         /// </summary>
         private string _solutionDirectory;
+        /// <summary>
+        /// The last name filled in by SuggestSolutionName. While the name box still holds it, the
+        /// user has not typed a name and the suggestion may be replaced.
+        /// </summary>
+        private string _suggestedSolutionName;
 
         /// <summary>
         /// Initializes only the XAML; the services, ConnectionInfo and _organization stay unset
@@ -361,6 +367,8 @@
         private void CurrentSolutionDropdown_EditValueChanged(object sender, EditValueChangedEventArgs e)
         {
             WizardPageSolution.AllowNext = CurrentSolutionDropdown.EditValue != null;
+
+            SuggestSolutionName();
         }
 
         private async void EditGlobalSettings_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -409,6 +417,8 @@
                         CreateDirectoryForSolution.IsChecked = false;
                     }
 
+                    // A name that was free in the previous folder may be taken in this one.
+                    SuggestSolutionName();
                     UpdateSolutionPath();
                 }
             }
@@ -424,6 +434,8 @@
 
         private void CreateDirectoryForSolution_EditValueChanged(object sender, EditValueChangedEventArgs e)
         {
+            // The checkbox decides whether a folder or a .sln file can be in the way.
+            SuggestSolutionName();
             UpdateSolutionPath();
         }
 
@@ -444,5 +456,67 @@
                 SolutionLocationButtonEdit.EditValue = _solutionDirectory + solutionName + ".sln";
             }
         }
+
+        /// <summary>
+        /// Fills in the solution name from the selected CRM solution, e.g. "Sales", or "Sales2"
+        /// when "Sales" is already taken at the current location. A name typed by the user is left
+        /// alone; a blank one is filled in.
+        /// </summary>
+        private void SuggestSolutionName()
+        {
+            if (CurrentSolutionDropdown.EditValue == null)
+            {
+                return;
+            }
+
+            var currentName = SolutionNameTextEdit.EditValue<string>();
+
+            if (!string.IsNullOrWhiteSpace(currentName) && currentName != _suggestedSolutionName)
+            {
+                return;
+            }
+
+            var solutionInfo = CurrentSolutionDropdown.EditValue<SolutionInfo>();
+
+            // The title of the default solution is generic, so the organization's name is used.
+            var baseName = ToFileName(solutionInfo.Id == Constants.DefaultSolutionId
+                ? _organizationService.ConnectedOrgFriendlyName
+                : solutionInfo.DisplayName);
+
+            var suggestedName = baseName;
+
+            for (var number = 2; baseName.Length > 0 && IsSolutionNameTaken(suggestedName); number++)
+            {
+                suggestedName = baseName + number;
+            }
+
+            _suggestedSolutionName = suggestedName;
+            SolutionNameTextEdit.EditValue = suggestedName;
+        }
+
+        /// <summary>
+        /// With a separate solution folder an existing folder is the conflict, otherwise an
+        /// existing .sln file is.
+        /// </summary>
+        private bool IsSolutionNameTaken(string solutionName)
+        {
+            return CreateDirectoryForSolution.IsChecked ?? false
+                ? Directory.Exists(_solutionDirectory + solutionName)
+                : File.Exists(_solutionDirectory + solutionName + ".sln");
+        }
+
+        /// <summary>
+        /// Replaces characters that are not allowed in file names, e.g. "Sales: North/South"
+        /// becomes "Sales North South".
+        /// </summary>
+        private static string ToFileName(string title)
+        {
+            var parts = (title ?? string.Empty)
+                .Split(Path.GetInvalidFileNameChars())
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0);
+
+            return string.Join(" ", parts).TrimEnd('.', ' ');
+        }
     }
 }
